Loading a vegetation recipe fills the object one property at a time. If the archive fails part-way, what remains mixes values from the file with whatever was there before, and nothing marks it as incomplete. Loading should be all or nothing: either the whole recipe arrives, or the instance stays as it was.

The version rules behind loading also need to be easier to follow. Bare minor numbers, repeated fallback scale values and plane layouts spelled out in several places make the next format addition risky. Files already saved must load exactly as today, and the written format must not change.

The weakness is in how Read treats the instance it is called on. After the major version check it assigns Mode straight from the archive, then TrunkFaceCount, Orientation, Params, Spacing, Jitter and so on, each as soon as its bytes have been consumed. Every one of those calls can fail if the archive is short or damaged. When that happens, the properties assigned so far hold file values and the rest hold whatever they held before.

A concrete case makes it plain. Take a fresh instance, with ScaleMin at 0.8, ScaleMax at 1.2, Count at 1 and an empty Placements array, and a minor 4 chunk whose mode is Area, with a count of 40 and a list of 40 placements. Suppose the archive throws while the tenth placement is being read. With the present lines Mode is Area, Count is 40 and SourceObjectIds is filled, but Placements is still empty, because the list is only stored after its loop ends. The object claims forty instances and carries none.

The tail of the chunk has a quieter version of the same thing. Params is assigned once after Season and again after Transparency, which sits behind the placement list. If only that last double fails, everything looks loaded, yet Params holds the transparency of a new TreeParameters instead of the stored one. The double assignment exists only because the value is published before it is finished.

This matters because VegetationElement takes Params, Orientation and TrunkFaceCount from the user data, and hands the mode, source ids, placements, spacing, jitter, count and scale range on together in one call. It treats the recipe as a coherent set. I don't know how Rhino disposes of user data whose read throws; it probably discards it, but that still has to be checked, and I would rather not have correctness rest on it.

The remedy is to read every field into a local and assign the properties in one run at the end, after the last archive call. The properties are plain auto-properties, so nothing in that final run touches the archive. With the example above, the exception still leaves Read just as it does now, but Mode, Count, SourceObjectIds and the others keep their earlier values: Count is 1, the arrays are empty and the scale range is 0.8 to 1.2. A chunk whose major version is not 1 already returns false before any assignment, and that stays.

One alternative is to catch the failure and put the old values back. That needs a snapshot of all eleven properties and a restore path that has to be kept in step with them, and it would tempt someone to swallow the exception. Reading into locals needs neither. Another is to read into a second VegetationUserData and copy it over, but creating a further Rhino user data object just to hold temporary values seems heavier than the problem warrants.

I also consider a single routine that walks the fields for both reading and writing, so the order would be listed only once. It is attractive, but writing would then have to pass through the same defaults and the same scale normalization as reading, or be full of exceptions to them. Write takes the properties as they stand, and I want the bytes it produces to be obviously identical. Two sequences that share names for their versions are easier to verify.

Since Read is being reworked anyway, the version rules belong in the same change. The gates are the literals 1, 2, 3 and 4 inside Read, explained by a comment above ChunkVersion that must be kept in step by hand. I give each minor version a constant named after what it introduced, and define ChunkVersion as the newest of them, which is still 4. The major number gets a constant too, so Write and Read cannot disagree about it. These are only names: the header written is still 1 and 4.

The fallback scale range has the same trouble on a smaller scale. The property initializers use 0.8 and 1.2, and Read repeats both numbers for chunks older than minor 3, with a comment promising that they match. Two shared constants make the promise true by construction. The defaults themselves do not move.

The plane layout, origin then X axis then Y axis, is spelled out twice in Write and twice in Read: for the recipe's base orientation and for each placement. A small WritePlane and ReadPlane pair states it once for each direction and keeps the two directions comparable. In ReadPlane the three calls are constructor arguments, which C# evaluates from left to right, so the order on the archive is the same as with the separate origin, x and y locals used for placements today.

The two variable-length lists move into their own reading methods that return an array. This keeps Read short enough to see the whole field order at a glance, and a returned array can only be stored when the caller decides to. The details inside them carry over: a negative count gives an empty list, a source id that does not parse is skipped, and each placement still goes through its constructor, so a stored scale of -0.5 comes back as 1.0 while 0.3 is kept.

Older files need care, because defaults now have to be computed from locals. The jitter fallback depends on the mode, so it must use the mode just read and not the Mode property, which at that point still has its earlier value. For a minor 1 chunk in Area mode, present and new lines both give a jitter of 1.0, a scale range starting from 0.8 and 1.2 before normalization, and the stored placements. A minor 0 chunk still gets an empty placement array without a count being read, and its transparency stays at whatever a new TreeParameters has.

Transparency stays the last read, after the placement list, and now lands in the local parameters before Params is set. That removes the second assignment without changing the position of the value in the chunk. The comment in Write about this position is still true and stays. The comment at the top of the file gains the all-or-nothing rule, since that is now part of what Read promises.

Tests should pin down both halves. One set should round-trip a minor 4 recipe with several placements and source ids, and load chunks of minors 0 to 3, comparing every property with the defaults described above. Another should prefill an instance with distinctive values, cut an archive off at several points, including inside the placement list and just before transparency, and check that every property still has its prefilled value. A byte comparison of Write's output against a saved sample would confirm that the layout has not moved.

@@ -4,7 +4,8 @@
  * orientation, source object ids, spacing, jitter, scale range, count and any precomputed
  * placements. OnDuplicate copies the arrays, and Write emits every field in a fixed order. Read
  * walks that same order and uses the chunk's minor version to supply defaults for fields that
- * older data lacks.
+ * older data lacks. It assigns the properties only after the whole chunk has been read, so a
+ * failed read leaves the recipe as it was.
  */
 using System;
 using Rhino.Geometry;
@@ -44,11 +45,12 @@
         public Guid[] SourceObjectIds { get; set; } = Array.Empty<Guid>();
         public double Spacing { get; set; }
         public double Jitter { get; set; }
-        /// <summary>
-        /// These defaults match the fallback values Read uses for chunks older than minor 3.
-        /// </summary>
-        public double ScaleMin { get; set; } = 0.8;
-        public double ScaleMax { get; set; } = 1.2;
+        // Scale range of a new recipe, and the fallback Read uses for chunks that store no range.
+        const double DefaultScaleMin = 0.8;
+        const double DefaultScaleMax = 1.2;
+
+        public double ScaleMin { get; set; } = DefaultScaleMin;
+        public double ScaleMax { get; set; } = DefaultScaleMax;
         public int Count { get; set; } = 1;
         public VegetationPlacement[] Placements { get; set; } = Array.Empty<VegetationPlacement>();
 
@@ -73,15 +75,23 @@
             Placements = s.Placements != null ? (VegetationPlacement[])s.Placements.Clone() : Array.Empty<VegetationPlacement>();
         }
 
-        /// <summary>
-        /// Minor version written by Write; Read gates placements on 1, Jitter on 2, the scale range
-        /// on 3 and Transparency on 4.
-        /// </summary>
-        const int ChunkVersion = 4;
+        const int ChunkMajor = 1;
+
+        // Minor versions, each named after the data it introduced. Read supplies a default for
+        // whatever is newer than the chunk it is given.
+        const int MinorWithPlacements = 1;
+        const int MinorWithJitter = 2;
+        const int MinorWithScaleRange = 3;
+        const int MinorWithTransparency = 4;
+
+        /// <summary>
+        /// Minor version written by Write; always the newest of the versions above.
+        /// </summary>
+        const int ChunkVersion = MinorWithTransparency;
 
         protected override bool Write(Rhino.FileIO.BinaryArchiveWriter archive)
         {
-            archive.Write3dmChunkVersion(1, ChunkVersion);
+            archive.Write3dmChunkVersion(ChunkMajor, ChunkVersion);
             archive.WriteInt((int)Mode);
             archive.WriteDouble(Params.Height);
             archive.WriteDouble(Params.CrownWidth);
@@ -91,9 +101,7 @@
             archive.WriteInt(TrunkFaceCount);
             archive.WriteDouble(Params.Lift);
             archive.WriteInt((int)Params.CrownStyle);
-            archive.WritePoint3d(Orientation.Origin);
-            archive.WriteVector3d(Orientation.XAxis);
-            archive.WriteVector3d(Orientation.YAxis);
+            WritePlane(archive, Orientation);
             archive.WriteDouble(Params.Porosity);
             archive.WriteInt((int)Params.Season);
             archive.WriteDouble(Spacing);
@@ -111,9 +119,7 @@
             {
                 foreach (var p in Placements)
                 {
-                    archive.WritePoint3d(p.Orientation.Origin);
-                    archive.WriteVector3d(p.Orientation.XAxis);
-                    archive.WriteVector3d(p.Orientation.YAxis);
+                    WritePlane(archive, p.Orientation);
                     archive.WriteDouble(p.Scale);
                     archive.WriteInt(p.Seed);
                 }
@@ -124,12 +130,24 @@
             return true;
         }
 
+        /// <summary>
+        /// A plane is stored as its origin, X axis and Y axis; ReadPlane consumes the same three.
+        /// </summary>
+        private static void WritePlane(Rhino.FileIO.BinaryArchiveWriter archive, Plane plane)
+        {
+            archive.WritePoint3d(plane.Origin);
+            archive.WriteVector3d(plane.XAxis);
+            archive.WriteVector3d(plane.YAxis);
+        }
+
         protected override bool Read(Rhino.FileIO.BinaryArchiveReader archive)
         {
             archive.Read3dmChunkVersion(out var major, out var minor);
             // Any major version other than 1 is rejected before any field is read.
-            if (major != 1) return false;
-            Mode = (VegetationPlacementMode)archive.ReadInt();
+            if (major != ChunkMajor) return false;
+            // Every field goes into a local first. The properties are assigned together at the
+            // end, so a read that throws part-way leaves this instance unchanged.
+            var mode = (VegetationPlacementMode)archive.ReadInt();
             var p = new TreeParameters
             {
                 Height = archive.ReadDouble(),
@@ -138,57 +156,71 @@
                 Seed = archive.ReadInt(),
                 Complexity = archive.ReadInt()
             };
-            TrunkFaceCount = archive.ReadInt();
+            int trunkFaceCount = archive.ReadInt();
             p.Lift = archive.ReadDouble();
             p.CrownStyle = (CrownStyle)archive.ReadInt();
-            Orientation = new Plane(archive.ReadPoint3d(), archive.ReadVector3d(), archive.ReadVector3d());
+            var orientation = ReadPlane(archive);
             p.Porosity = archive.ReadDouble();
             p.Season = (TreeSeason)archive.ReadInt();
-            Params = p;
-            Spacing = archive.ReadDouble();
-            // Chunks below minor 2 hold no jitter, so the value comes from GetDefaultJitter(Mode).
-            Jitter = minor >= 2 ? archive.ReadDouble() : GetDefaultJitter(Mode);
-            double lo = minor >= 3 ? archive.ReadDouble() : 0.8;
-            double hi = minor >= 3 ? archive.ReadDouble() : 1.2;
+            double spacing = archive.ReadDouble();
+            // Older chunks hold no jitter, so the value comes from the mode that was just read;
+            // the Mode property is not assigned yet.
+            double jitter = minor >= MinorWithJitter ? archive.ReadDouble() : GetDefaultJitter(mode);
+            double lo = minor >= MinorWithScaleRange ? archive.ReadDouble() : DefaultScaleMin;
+            double hi = minor >= MinorWithScaleRange ? archive.ReadDouble() : DefaultScaleMax;
             // The range, whether read or defaulted, is passed by reference through
             // NormalizeScaleRange before it is stored.
             VegetationPlacementFactory.NormalizeScaleRange(ref lo, ref hi);
+            int count = archive.ReadInt();
+            var sourceObjectIds = ReadSourceObjectIds(archive);
+            var placements = minor >= MinorWithPlacements
+                ? ReadPlacements(archive)
+                : Array.Empty<VegetationPlacement>();
+            if (minor >= MinorWithTransparency) p.Transparency = archive.ReadDouble();
+
+            // Nothing below touches the archive.
+            Mode = mode;
+            Params = p;
+            Orientation = orientation;
+            TrunkFaceCount = trunkFaceCount;
+            SourceObjectIds = sourceObjectIds;
+            Spacing = spacing;
+            Jitter = jitter;
             ScaleMin = lo;
             ScaleMax = hi;
-            Count = archive.ReadInt();
+            Count = count;
+            Placements = placements;
+            return true;
+        }
+
+        private static Plane ReadPlane(Rhino.FileIO.BinaryArchiveReader archive)
+            => new Plane(archive.ReadPoint3d(), archive.ReadVector3d(), archive.ReadVector3d());
+
+        private static Guid[] ReadSourceObjectIds(Rhino.FileIO.BinaryArchiveReader archive)
+        {
             int sourceCount = archive.ReadInt();
             // Math.Max keeps the list capacity from going negative if the stored count is
             // negative; in that case the loop runs zero times.
             var ids = new System.Collections.Generic.List<Guid>(Math.Max(0, sourceCount));
             for (int i = 0; i < sourceCount; i++)
                 if (Guid.TryParse(archive.ReadString(), out var id)) ids.Add(id);
-            SourceObjectIds = ids.ToArray();
-            if (minor >= 1)
+            return ids.ToArray();
+        }
+
+        private static VegetationPlacement[] ReadPlacements(Rhino.FileIO.BinaryArchiveReader archive)
+        {
+            int count = archive.ReadInt();
+            var placements = new System.Collections.Generic.List<VegetationPlacement>(Math.Max(0, count));
+            for (int i = 0; i < count; i++)
             {
-                int count = archive.ReadInt();
-                var placements = new System.Collections.Generic.List<VegetationPlacement>(Math.Max(0, count));
-                for (int i = 0; i < count; i++)
-                {
-                    var origin = archive.ReadPoint3d();
-                    var x = archive.ReadVector3d();
-                    var y = archive.ReadVector3d();
-                    var scale = archive.ReadDouble();
-                    int seed = archive.ReadInt();
-                    // Each scale passes through the VegetationPlacement constructor, so a stored
-                    // non-positive scale is read back as 1.0.
-                    placements.Add(new VegetationPlacement(new Plane(origin, x, y), scale, seed));
-                }
-                Placements = placements.ToArray();
+                var plane = ReadPlane(archive);
+                var scale = archive.ReadDouble();
+                int seed = archive.ReadInt();
+                // Each scale passes through the VegetationPlacement constructor, so a stored
+                // non-positive scale is read back as 1.0.
+                placements.Add(new VegetationPlacement(plane, scale, seed));
             }
-            else Placements = Array.Empty<VegetationPlacement>();
-            if (minor >= 4)
-            {
-                p.Transparency = archive.ReadDouble();
-                // Params is assigned again so that it holds the parameters including the
-                // Transparency read here.
-                Params = p;
-            }
-            return true;
+            return placements.ToArray();
         }
 
         /// <summary>
